The Ctrl shortcuts that drive the axis from the keyboard only react to the numeric keypad's Add and Subtract keys. On operator panels and laptops without a keypad, the jog, absolute and step shortcuts cannot be used at all, even though the button tooltips just say CTRL + "+" and CTRL + "-". We want an opt-in setting in the CNCBOARD section of the ini file, next to the touch-screen setting. When it is on, the main keyboard's plus and minus keys work exactly like the keypad keys, including stopping a jog on release. When it is off, behaviour stays as it is today.

Today the form's keyboard handling keys off `e.KeyCode` compared with exact values. `AxisControl_KeyDown` has two nearly identical branches. One fires when the key is `Keys.Add`, the other when it is `Keys.Subtract`, and each also needs Ctrl held, `_enabled` set and `autorep` clear. `AxisControl_KeyUp` always clears `autorep`. It sends the stop for a running jog only when the released key is `Keys.Add`, `Keys.Subtract` or `Keys.ControlKey`. Nothing else on the keyboard reaches these paths, so the main-row plus and minus keys, which Windows reports as `Keys.Oemplus` and `Keys.OemMinus`, do nothing. On hardware without a keypad the keyboard route to the axis is simply missing.

I want this behind a setting rather than always on. The constructor already reads one such switch: `_bTouchScreenMode` comes from `TpaIni.GetIniStringInSection("CNCBOARD", "TouchScreenMode", "0")`, and only the text "1" enables it. I follow the same pattern with a new `MainKeyboardJog` key in the same section, default "0", stored in a new private `_bMainKeyboardJog` field. A default of off means a machine whose ini file lacks the key behaves exactly as before. That matters for a window that moves real axes. Ctrl together with the main-row minus or plus is a common zoom chord in other software, and an operator who presses it out of habit should not start a jog unless the machine was configured for it.

The read goes right next to the existing touch-screen read, before `InitializeComponent`. I place it just ahead of `_numKeyboard.IsInteger = false;`. The field does not depend on any control, so the order only matters in that it must be set before the first key event, and the constructor guarantees that.

I considered adding `|| e.KeyCode == Keys.Oemplus` style alternatives directly into the three conditions. The problem is that the key-down test and the key-up test must always agree: a key that can start a jog must also stop it on release. Otherwise a jog could start with no matching stop apart from Ctrl or the space bar. So I add two small private predicates, `isPlusKey(Keys)` and `isMinusKey(Keys)`, named in the file's lower-camel style like `updateFields` and `readTextBox`. Keypad Add and Subtract always count. `Keys.Oemplus` and `Keys.OemMinus` count only when `_bMainKeyboardJog` is set. Both `AxisControl_KeyDown` conditions and the `AxisControl_KeyUp` condition then go through these predicates, so key-down and key-up cannot drift apart.

The rest of each condition stays the same. Ctrl is still tested with `(ModifierKeys & Keys.Control) == Keys.Control`, and `_enabled` and `!autorep` still gate the branch. Because the Ctrl test is a mask, holding Shift as well does not block the shortcut. That matters on layouts where the main-row '+' is a shifted character: `Keys.Oemplus` is reported for that physical key either way. The bodies of the branches are untouched. Jog mode still sends `SendAxisJogPos`/`SendAxisJogNeg` once per press thanks to `started`. Absolute mode still targets `varQuotaPos` or `varQuotaNeg`. Step mode still sends `varStep` or `-varStep`. Each of these still goes to `module.ipc` or to the public events, whichever applies.

Here is an example with the setting on, jog mode selected, a module attached and the speed field at "2.0". Today, pressing Ctrl+main-row '+' gives key code `Oemplus`, neither branch matches, and nothing is sent. Releasing it clears `autorep` and sends nothing. With the new lines, the key-down calls `readTextBox`, sends a positive jog with speed 2, and sets `jogmoving` and `started`. Releasing the '+' key (or Ctrl) matches `isPlusKey` (or `ControlKey`) in `AxisControl_KeyUp`, sends the stop, and clears both flags.

A second example uses step mode with the step list at "0.5" and the setting on. Ctrl+main-row '-' today does nothing. With the change it sends a step of -0.5 at the current speed, and `autorep` keeps a held key to one step per press, just as the keypad key already does. With the setting off, both examples behave exactly as today, because the predicates reduce to `key == Keys.Add` and `key == Keys.Subtract`.

`stepCb_KeyDown` and `stepCb_KeyUp` forward to the form handlers, so they pick up the new keys with no change of their own. The forwarded key-down is still a no-op for the shortcut because `autorep` is already set by the form's preview pass.

The text fields deserve a thought. With `KeyPreview` on, the form sees Ctrl+OemMinus first and the focused text box sees it afterwards. Ctrl combined with '-' probably yields a control character rather than '-', which `checkKeypress` and `stepCb_KeyPress` discard because it is neither a digit, '-', '.' nor backspace. So the shortcut probably does not also type a minus into the field. That should be checked on the target panel's layout. I am deliberately not setting `e.Handled` or `SuppressKeyPress` in the key-down handler, because that would also change what happens to keypad keys today.

The doc comments on both handlers mention only the keypad keys, so I update them to say the main keyboard keys also count when the setting is on. The summary on the new field documents where the value comes from and that only "1" enables it, mirroring the touch-screen comment. The tooltips already say CTRL + "+" and CTRL + "-" without naming the keypad, so they remain accurate and stay as they are.

Callers are unaffected. The public surface (constructor, `updateFields`, `EnableFields`, `AxisSetValue`, the delegates and events) does not change. `SynopticCtrl` constructs the window with a null module and subscribes to the events, while `SynopticPage` constructs it with a module and calls `EnableFields(false)`. Both keep working, since the new keys only feed into paths those callers already handle. The registry fields and their letters are not touched.

A test should pin down four things. With `MainKeyboardJog` absent or "0", `Oemplus`/`OemMinus` with Ctrl produce no event and no ipc call. With "1", Ctrl+Oemplus in jog mode raises `SendAxisJogPosEv` once even under autorepeat, and releasing `Oemplus` raises `SendAxisStopEv` exactly once. Ctrl+OemMinus in step mode raises `SendAxisStepEv` with the negated step. Finally, keypad Add and Subtract behave identically with the setting on or off.

@@ -143,6 +143,11 @@
 		/// _numKeyboard instead of relying on typing.
 		/// </summary>
 		private bool _bTouchScreenMode;
+		/// <summary>
+		/// Read once at construction from the MainKeyboardJog ini key. When true, the '+' and '-'
+		/// keys of the main keyboard work like keypad Add and Subtract for the Ctrl shortcuts.
+		/// </summary>
+		private bool _bMainKeyboardJog;
 		private static bool _udmDegree;
 		private NumericKeyBoard _numKeyboard = new NumericKeyBoard();
 		#region COSTRUTTORE/DISTRUTTORE
@@ -161,6 +166,10 @@
             // Only the ini value "1" enables touch-screen mode; the default "0" or any other text
             // leaves it off.
             _bTouchScreenMode = (string)RalneVo.ClassLibraries.TpaIni.GetIniStringInSection("CNCBOARD", "TouchScreenMode", "0") == "1" ? true : false; 
+
+            // Same rule as TouchScreenMode: only "1" lets the main keyboard '+'/'-' drive the axis;
+            // the default "0" keeps the shortcuts on the numeric keypad only.
+            _bMainKeyboardJog = (string)RalneVo.ClassLibraries.TpaIni.GetIniStringInSection("CNCBOARD", "MainKeyboardJog", "0") == "1" ? true : false;
 
 			_numKeyboard.IsInteger = false;
 			InitializeComponent();
@@ -730,6 +739,28 @@
 		}
 		
 		/// <summary>
+		/// Keypad Add always counts as the plus key. The main keyboard '+' (Oemplus) counts too when
+		/// _bMainKeyboardJog is set. Key-down and key-up both use this test, so a key that starts a
+		/// jog also stops it on release.
+		/// </summary>
+		private bool isPlusKey(Keys key)
+		{
+			if(key == Keys.Add)
+				return true;
+			return _bMainKeyboardJog && key == Keys.Oemplus;
+		}
+
+		/// <summary>
+		/// Mirror of isPlusKey for keypad Subtract and the main keyboard '-' (OemMinus).
+		/// </summary>
+		private bool isMinusKey(Keys key)
+		{
+			if(key == Keys.Subtract)
+				return true;
+			return _bMainKeyboardJog && key == Keys.OemMinus;
+		}
+
+		/// <summary>
 		/// CreateSubKey opens the key or creates it if absent. The defaults repeat the designer's
 		/// initial texts. An RB value other than J, A or S leaves the designer's jog selection.
 		/// </summary>
@@ -1183,12 +1214,13 @@
 
 		/// <summary>
 		/// Any key release re-arms the shortcuts. Releasing keypad Add, keypad Subtract or Ctrl
-		/// stops a running jog.
+		/// stops a running jog, and so does releasing the main keyboard '+' or '-' when
+		/// _bMainKeyboardJog is set.
 		/// </summary>
 		private void AxisControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			autorep = false;
-			if(e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.ControlKey)
+			if(isPlusKey(e.KeyCode) || isMinusKey(e.KeyCode) || e.KeyCode == Keys.ControlKey)
 			{
 				if(jogRb.Checked)
 				{
@@ -1214,12 +1246,13 @@
 
 		/// <summary>
 		/// Ctrl with keypad Add or Subtract repeats the plus/minus actions from the keyboard in the
-		/// current mode. The shortcut is ignored unless EnableFields(true) was called. autorep is
-		/// set at the end of either branch, so one physical press sends one command.
+		/// current mode; when _bMainKeyboardJog is set, the main keyboard '+' and '-' do the same.
+		/// The shortcut is ignored unless EnableFields(true) was called. autorep is set at the end
+		/// of either branch, so one physical press sends one command.
 		/// </summary>
 		private void AxisControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Add && (ModifierKeys & Keys.Control) == Keys.Control && _enabled && !autorep)
+			if(isPlusKey(e.KeyCode) && (ModifierKeys & Keys.Control) == Keys.Control && _enabled && !autorep)
 			{
 				readTextBox();
 				if(jogRb.Checked)
@@ -1271,7 +1304,7 @@
 				}
 				autorep = true;
 			}
-			if(e.KeyCode == Keys.Subtract && (ModifierKeys & Keys.Control) == Keys.Control && _enabled && !autorep)
+			if(isMinusKey(e.KeyCode) && (ModifierKeys & Keys.Control) == Keys.Control && _enabled && !autorep)
 			{
 				readTextBox();
 				if(jogRb.Checked)
